A configuration class can implement the configuration interface for more than one entity type, for example one class that configures two related tables. Today only the first matching interface on such a class is applied, and the others are silently skipped. Those entity types then lose their keys, column mappings and relationships without any error, and the model only shows the problem later at runtime or in migrations. Every entity type that a configuration class declares should be configured. A class that configures a single entity type should behave exactly as it does now.

ApplyConfigurations first finds the ModelBuilder.ApplyConfiguration overload whose single parameter is a generic type whose definition is configurationType. It then gathers every type in the assembly that implements a constructed form of that interface. For each such type it calls Array.Find over GetInterfaces to get one matching interface, closes the method over that interface's first generic argument, and invokes it with a fresh instance. The comment above the Array.Find call admits the flaw: a class that implements IEntityTypeConfiguration<A> and IEntityTypeConfiguration<B> has only one of them applied. Which one wins depends on the order GetInterfaces returns, and the runtime does not promise any order. So even the choice of entity type is not reliable.

This is a real gap in the method's own job. Splitting a configuration into one class per entity is a convention, not a rule of the interface. EF Core's own assembly scanning applies every implemented configuration interface on a type. A caller who moves to this helper, or who groups small lookup tables into one class, gets a quietly incomplete model. The skipped entity may still be picked up by convention, so there is no exception. It just comes out with the wrong keys or column names.

The fix is to iterate over all matching interfaces rather than finding the first. I considered calling Activator.CreateInstance once per interface. That creates several instances of the same class for no gain, and it runs any constructor side effects more than once. Creating the instance once per class and passing it to each closed ApplyConfiguration call matches what the interface is: one object that can configure several entity types. The comment about the parameterless constructor still holds. I fold it into the new comment together with the note that one instance serves all of the class's entity types, and I drop the now-false remark that only the first interface is used.

The test "IsConstructedGenericType and generic type definition equals configurationType" appears twice, once in the Where filter and once in the per-class search. I am already changing the second use. So I pull the test into a private static helper, IsConfigurationInterface, and call it from both places. The filter and the per-class lookup can then never disagree about what counts as a configuration interface. The helper is private, so no public surface changes. The file-level header comment also says the method closes over "each configuration class's entity type", singular, so I reword it to say every entity type a class configures, with one instance per class.

Take a class PhoneConfig that implements IEntityTypeConfiguration<Extension> and IEntityTypeConfiguration<Trunk>. Under the present lines, Array.Find returns whichever interface comes first, say Extension. ApplyConfiguration<Extension> runs with a new PhoneConfig, and Trunk's Configure is never called. Under the new lines, both interfaces are collected and one PhoneConfig is created. Then ApplyConfiguration<Extension> and ApplyConfiguration<Trunk> both run with that instance. For a plain class that implements only IEntityTypeConfiguration<Extension>, the old and new code each produce one instance and one call, so nothing changes there.

For edge cases: a class that passed the Where filter always has at least one matching interface. I still guard against an empty array with a continue so that no instance is created for nothing. A null assembly still gives an empty sequence through the existing ??= line. A configurationType that matches no overload still returns early before any of this runs. Abstract or open generic configuration classes would fail in Activator.CreateInstance today as well. I leave that as it is because it is a separate concern. The order in which a class's interfaces are applied follows GetInterfaces. That only matters if two interfaces configure the same entity, and they cannot, because each interface is distinct.

A test should build a ModelBuilder and apply configurations from an assembly with a class implementing two entity configurations. It should assert that both entity types carry the settings from their Configure methods, for example a custom table name on each. A second case should confirm that a single-interface class is applied once, and that the constructor runs once per class, not once per interface.

@@ -1,8 +1,9 @@
 /*
  * Applies to a ModelBuilder every configuration class found in an assembly by reflection. It first
  * finds the public ApplyConfiguration overload whose one parameter is built from
- * configurationType, for example IEntityTypeConfiguration<>. It then closes that method over each
- * configuration class's entity type and invokes it with a new instance.
+ * configurationType, for example IEntityTypeConfiguration<>. It then closes that method over every
+ * entity type that each configuration class configures and invokes it with one new instance of
+ * that class.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Reflection;
@@ -44,23 +45,34 @@
 
 
             var entityConfigurations = assembly?.GetTypes()
-                .Where(t => t.GetInterfaces().Any(i => i.IsConstructedGenericType && i.GetGenericTypeDefinition() == configurationType));
+                .Where(t => t.GetInterfaces().Any(i => IsConfigurationInterface(i, configurationType)));
 
             // A null assembly yields no configurations and the call does nothing.
             entityConfigurations ??= Enumerable.Empty<Type>();
             foreach (var entityConfig in entityConfigurations)
             {
-                // Only the first matching interface is used, so a class configuring two entity
-                // types has only one applied.
-                var configurationInterface = Array.Find(entityConfig.GetInterfaces(), i => i.IsConstructedGenericType && i.GetGenericTypeDefinition() == configurationType);
-                if (configurationInterface != null)
+                // A configuration class may implement the interface for several entity types, so
+                // every matching interface is applied. Each configuration class is created once
+                // with Activator.CreateInstance, so it needs a public parameterless constructor,
+                // and that one instance serves all of its entity types.
+                var configurationInterfaces = entityConfig.GetInterfaces()
+                    .Where(i => IsConfigurationInterface(i, configurationType))
+                    .ToArray();
+                if (configurationInterfaces.Length == 0)
+                    continue;
+
+                var configurationInstance = Activator.CreateInstance(entityConfig);
+                foreach (var configurationInterface in configurationInterfaces)
                 {
                     var applyConfigMethodGenericTyped = applyConfigMethod.MakeGenericMethod(configurationInterface.GenericTypeArguments[0]);
-                    // Each configuration class is created with Activator.CreateInstance, so it
-                    // needs a public parameterless constructor.
-                    applyConfigMethodGenericTyped.Invoke(modelBuilder, new object[] { Activator.CreateInstance(entityConfig) });
+                    applyConfigMethodGenericTyped.Invoke(modelBuilder, new object[] { configurationInstance });
                 }
             }
         }
+
+        private static bool IsConfigurationInterface(Type candidate, Type configurationType)
+        {
+            return candidate.IsConstructedGenericType && candidate.GetGenericTypeDefinition() == configurationType;
+        }
     }
 }
